When claiming the camp celebrity reward fails with "no times left", the panel shows a message but leaves the claim button active and red. The player can keep tapping a button that can never succeed. The button should switch to its claimed look, as it does after a successful claim.

Today the claim button's look is driven from two places. Init locks it when the CampCelebrity currency has reached CampManager.CampCelebrityCount. OnGet locks it when the server answers SUCCESS: it disables the collider, swaps the sprite to "ranktex_bg", sets the "AlreadyGet" text and drops the outline. The NO_TIMES branch only floats the "DUNGEONFAILED_RESTTIME" message. The local currency count can lag behind the server, for example when the reward was already taken elsewhere. In that case the button stays red and clickable, and every tap sends another request that is answered NO_TIMES again.

NO_TIMES means the server has no claims left for this player. So the honest display is the same claimed state the panel already uses. The same five assignments already appear twice, in the Init else branch and in the SUCCESS branch. Adding a third copy would make the three drift apart, so I pull them into one small method and call it from all three places. I leave CampManager.isGetCelebrityReward alone on NO_TIMES. That flag marks a reward actually received in this session, and other code probably reads it for that meaning. Only the visual lock is wanted here.

Take two cases. A reply with Result SUCCESS gives exactly what it gives now: the flag is set, the trade box shows, and the button becomes "ranktex_bg" with its collider disabled. A reply with NO_TIMES currently leaves spriteName as "redBtn" and the collider enabled. With the change it shows the floating message and then also leaves spriteName "ranktex_bg", the collider disabled and the "AlreadyGet" label. Any other result still leaves the button untouched, so the existing comment about SUCCESS and NO_TIMES stays true. The comment in Init about sharing OnGet's claimed state also stays accurate.

A test should cover both paths. After a SUCCESS click, Sprite_Get must read "ranktex_bg", which the existing family test already checks. A second case should force a NO_TIMES reply and assert the same sprite name and a disabled collider.

@@ -53,11 +53,7 @@
         }
         else
         {
-            mSprites["Get"].collider.enabled = false;
-            mSprites["Get"].spriteName = "ranktex_bg";
-            mLabels["Get"].text = "[e7d9c7]" + TEXT.LABEL("AlreadyGet") + "[-]";
-            mLabels["Get"].effectStyle = UILabel.Effect.None;
-            mLabels["Get"].spacingX = 0;
+            ShowClaimedButton();
         }
         mLabels["Desc"].text = desc;
         if (CampManager.celebrityRank > 0)
@@ -153,6 +149,15 @@
         CampManager.Celebrity(OnGet);
     }
 
+    void ShowClaimedButton()
+    {
+        mSprites["Get"].collider.enabled = false;
+        mSprites["Get"].spriteName = "ranktex_bg";
+        mLabels["Get"].text = "[e7d9c7]" + TEXT.LABEL("AlreadyGet") + "[-]";
+        mLabels["Get"].effectStyle = UILabel.Effect.None;
+        mLabels["Get"].spacingX = 0;
+    }
+
     void OnGet(Message.Server.Game.Protocol.ZC.PKS_ZC_CAMP_CELEBRITY msg)
     {
         // Only SUCCESS and NO_TIMES get a response; any other result leaves the button unchanged.
@@ -160,15 +165,13 @@
         {
             CampManager.isGetCelebrityReward = true;
             UI.TradeCompleteBox(TRADE_TYPE.BoxGetSuccess,100,COLOR.LightGreenColor, "img_01", SOUND_PATH.GetReward);
-            mSprites["Get"].collider.enabled = false;
-            mSprites["Get"].spriteName = "ranktex_bg";
-            mLabels["Get"].text = "[e7d9c7]" + TEXT.LABEL("AlreadyGet") + "[-]";
-            mLabels["Get"].effectStyle = UILabel.Effect.None;
-            mLabels["Get"].spacingX = 0;
+            ShowClaimedButton();
         }
         else if (msg.Result == Message.Server.Game.Protocol.ZC.PKS_ZC_CAMP_CELEBRITY.RESULT.NO_TIMES)
         {
             UI.FloatingBox(TEXT.MESSAGE("DUNGEONFAILED_RESTTIME"), 100, new Color(), 400, "UI", "Sound/system/button_click_2");
+            // The server has no claims left, so the button is locked as if already claimed.
+            ShowClaimedButton();
         }
         
     }
